Enrolling an RFID card never checks who already holds that number. If a card that is active for one employee is enrolled for another, both employees end up with an active card of the same number, so one badge opens doors as two people. Enrolling the same card again for the same employee adds another row each time instead of refreshing the one that exists. A card number should belong, active, to at most one non-deleted employee. Re-enrolling an employee's existing card should update that card. The refusal should show up as a failed enrolment in the log.

Today AddRFID_Card looks up the employee by number, bails out if there is none, and then unconditionally inserts a new row into Cards with a fresh id from DataBase.NewId(). Nothing asks whether a row with that number already exists, either for another employee or for the same one. The caller in the access control manager enrols with active set to true every time. So a card that is lost and handed to a colleague, or one that is simply read twice, leaves several rows behind. GetEmployeeRFID_Card then returns all of them. The device managers use it to push tags to panels, so the same tag probably ends up programmed for two people.

The cause is that the method treats enrolment as "insert a row". It should treat it as "make this number belong to this employee". I want two rules. An active card number may be held by at most one non-deleted employee. An employee who already has a row with that number gets the row updated rather than duplicated.

I considered a unique constraint on Cards.number in the database. That would also reject inactive history rows and old cards of deleted employees, and it would change the stored schema, which I do not want to touch. I also considered deactivating the other employee's card automatically. That silently takes a working badge away from someone, and the existing contract already has a way to say no: return false and log, as the unknown-employee branch does. So the conflict case follows that pattern. It writes an Info line naming the card and returns false inside the existing try.

For the lookup I add a small public query that returns the idEmployees of the non-deleted employee holding the number as an active card, or null. It joins Employees so that a card still flagged active on a deleted employee does not block re-issuing it. The check runs only when the new card is active, because an inactive row conflicts with nobody. The holder id is compared with the enrolling employee's id as strings, ignoring case. Both come from the database and both go through ToString(). If the holder is the enrolling employee, the method goes on to the update path.

For the same-employee case I look for an existing idCards with that employee and number. If one exists, I update originalNumber, numberIntegration, customID, active and idDevicesType and return true. I leave createdAt untouched, so the ordering in GetEmployeeRFID_Card stays based on the first enrolment. The "-1" rule for originalNumber must be the same on both paths. I therefore compute it once into a local and use it in both the update and the insert. The insert itself is otherwise unchanged, and I extend the method's summary to describe the refusal and the update. If a legacy employee already has several rows with one number, Scalar picks one of them and only that one is refreshed. I accept that; the rule stops new duplicates from forming.

Two examples. Card "0001234" is active for employee A, and the manager calls AddRFID_Card with B's number, "0001234", active true. Today that inserts a second active row and returns true. Afterwards it logs that the card is already active for another employee and returns false, and no row is written. In the second example, A's own card "0001234" is enrolled again with a new customID. Today a second row appears. Afterwards the existing row carries the new customID and active flag, the method returns true, and A still has one card.

A test should cover four cases. Enrolling an active number held by another employee fails and adds no row. Enrolling the same number inactive for that other employee succeeds. A number held only by a deleted employee can be enrolled. Re-enrolling for the same employee leaves exactly one row, with the new values and "-1" as originalNumber when the original equals the card number.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Gives a card to the employee with that number. originalNumber is the number the card was read under;
         /// it is stored only when it differs from the card number ("-1" otherwise).
+        /// An active card whose number is already active for another (not deleted) employee is refused (false is returned).
+        /// If the employee already has a card with that number, that card is updated instead of a second one being added.
         /// </summary>
         public bool AddRFID_Card(int employeeNumber, string cardNumber, bool active, string idDeviceType,
             string originalNumber, int cardType, int customID, string numberIntegration)
@@ -24,10 +26,29 @@
                     AccessUtils.AccessUtils.Log.Info("AddRFID_Card: no employee with number " + employeeNumber);
                     return false;
                 }
+                string storedOriginal = originalNumber != cardNumber ? originalNumber : "-1";
+                if (active)
+                {
+                    string holder = GetActiveCardHolder(cardNumber);
+                    if (holder != null && !string.Equals(holder, idEmployee.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        AccessUtils.AccessUtils.Log.Info("AddRFID_Card: card " + cardNumber + " is already active for another employee");
+                        return false;
+                    }
+                }
+                object idExistingCard = DataBase.Scalar("SELECT idCards FROM Cards WHERE idEmployees = @p0 AND number = @p1", idEmployee.ToString(), cardNumber);
+                if (idExistingCard != null)
+                {
+                    DataBase.Execute(
+                        "UPDATE Cards SET originalNumber = @p0, numberIntegration = @p1, customID = @p2, active = @p3, idDevicesType = @p4 " +
+                        "WHERE idCards = @p5",
+                        storedOriginal, numberIntegration ?? string.Empty, customID, active, idDeviceType, idExistingCard.ToString());
+                    return true;
+                }
                 DataBase.Execute(
                     "INSERT INTO Cards (idCards, idEmployees, number, originalNumber, numberIntegration, customID, active, idDevicesType, createdAt) " +
                     "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                    DataBase.NewId(), idEmployee.ToString(), cardNumber, originalNumber != cardNumber ? originalNumber : "-1",
+                    DataBase.NewId(), idEmployee.ToString(), cardNumber, storedOriginal,
                     numberIntegration ?? string.Empty, customID, active, idDeviceType, DateTime.Now);
                 return true;
             }
@@ -53,6 +74,17 @@
         }
 
         /// <summary>
+        /// The idEmployees of the (not deleted) employee who holds that card number as an active card, or null when nobody does.
+        /// </summary>
+        public string GetActiveCardHolder(string cardNumber)
+        {
+            object holder = DataBase.Scalar(
+                "SELECT c.idEmployees FROM Cards c INNER JOIN Employees e ON e.idEmployees = c.idEmployees " +
+                "WHERE c.number = @p0 AND c.active = 1 AND e.deleted = 0", cardNumber);
+            return holder == null ? null : holder.ToString();
+        }
+
+        /// <summary>
         /// The employee's cards, active ones first.
         /// </summary>
         public DataTable GetEmployeeRFID_Card(string idEmployee)
